When a shift code prefix is configured, the shift page assumes every stored code begins with it. A code saved before the prefix existed, or under a different one, loses its leading characters on the detail tab, and saving just a new title then writes a different code to the database. A stored code shorter than the prefix stops the list from loading at all.

Editing a shift must leave its code exactly as stored, codes that lack the current prefix must be shown whole, and short codes must not break the page. Codes that do carry the prefix should look as they do today.

The page splits a shift code in two when a prefix is configured: the prefix, and the part that goes in the code box. Splitting happens in BindData, which fills ACTUALCODE for each row by cutting the first CodePrefixLength characters off SHT_CODE. Joining happens in the edit half of SaveRecord, which puts CodePrefix in front of whatever SHT_CODE.Text holds. Each half is reasonable alone, but together they are only a round trip if every stored code really starts with the current prefix.

Nothing in the cut checks that assumption. It takes a length and removes that many characters, whatever they are. The prefix is an installation parameter, so an installation can probably begin without one, add one later, or move from one to another while older shifts are still active. The rows saved earlier then go through the same cut and the same join as the new ones, and they come out changed.

Take prefix "SH", length 2, and a stored code "AB12". BindData puts "12" in ACTUALCODE, and the detail box shows "12". The user corrects a typo in the title and saves. SaveRecord joins CodePrefix to the box text and assigns "SH12" to ShiftCode. The user never touched the code, yet the shift now has another one, and if a different shift already uses "SH12" the two would collide. A site that moves from "SH" to "ST" has the same trouble: "SH0012" turns into "ST0012" on the first title change.

The second failure is louder. With the same length of 2, a stored code "A" makes Substring(2) throw ArgumentOutOfRangeException inside the loop over all rows. One short code is therefore enough to stop the whole list from being prepared, including the shifts whose codes are fine. An empty stored code has the same effect, since it too is shorter than the cut.

For the display side I want the cut to depend on the text of the prefix and not only on its length. StripCodePrefix returns the stored code untouched unless it begins with CodePrefix, and otherwise returns what follows it. With prefix "SH", "SH0012" still gives "0012", so ordinary rows look the same. "AB12" gives "AB12", "A" gives "A", and an empty code gives an empty string. The loop can no longer fail because of a code's length.

I compare ordinally. A code stored as "sh0012" is not the same string as "SH" followed by "0012", and hiding its first two characters would tell the user something untrue about the record. A culture-sensitive comparison would also let the server's regional settings influence where a code is split, which is no place for them. The cost is that a row with lower-case letters shows in full, and I think that is the more honest display.

The method removes CodePrefix.Length characters, not CodePrefixLength. The two come from separate parameters and could disagree. If PREFIX is "SHF" while the length says 2, the present cut of "SHF12" leaves "F12", and an edit then writes "SHFF12". Once the code is known to start with "SHF", removing exactly that text is the only cut that makes sense, and it gives "12". If the prefix text is empty although the length is not zero, the code comes back whole instead of losing characters.

For the save side I considered keeping the join and adding the prefix only when the stored code had one. That repairs "AB12", but it still builds the code out of a text box. The ID in the same block is read from the selected grid row, so ID and code come from two different sources. If the selection changes in the browser while the code box keeps the text of another row, the present lines would pair one shift's ID with another shift's code. I have not confirmed that this can happen, but there is no reason to leave it open.

So an edit takes the code from the row as well. GetSelectedCode reads cell 3 of the selected row, which the comment in ResetForm describes as the full code. For "AB12" the edit sends "AB12". For "SH0012" it sends "SH0012", the same value the join produces today when the box holds "0012". No prefix arithmetic is left on this path, so a later change of the prefix cannot reach existing shifts through it.

This relies on the code box being read-only for existing shifts. That appears to be the page's intent, and I expect the grid's bind handler to enforce it by disabling the box, but the client script should be checked before release. If some script unlocks the box during an edit, text typed there would now be ignored. I accept that, because the wanted outcome is that editing a shift leaves its code alone.

Reading a code from a grid cell has one trap. As far as I know, the grid renders an empty value as a non-breaking space entity, so the cell text of a shift without a code would be "&nbsp;" and not an empty string. GetSelectedCode turns that back into an empty string, so an edit cannot store the entity as a code. It also trims, which matches what the present lines do to the box text.

A few comments have to follow. The description of CodePrefix says a save puts it in front of a typed code, which stays true only for inserts. The description of CodePrefixLength presents it as a number of leading characters of every stored code, which is exactly the mistaken assumption. The remarks in RadGrid1_DataBound and ResetForm describe ACTUALCODE as always lacking a prefix, and the latter says a save prefixes it again. Left alone, they would invite someone to bring the bug back.

I leave the separate prefix box as it is. It will go on showing the configured prefix even beside a row whose code does not carry it, which is not ideal. Emptying it for such rows would probably also leave it empty when the user moves to the add tab, and someone might then type the prefix by hand and have it stored twice. I know that the data layer has a Shift method taking a pk1 string and an action, so a shift's code probably serves as a key outside this page too; that makes a stable stored code matter more than the label beside it.

Tests should pin the round trip with prefix "SH" and length 2. "SH0012" must display as "0012" and survive a title edit unchanged; "AB12" must display whole and survive as well; "A" and an empty code must bind without an exception. A case with PREFIX "SHF" and length 2 should show "12" for "SHF12". One more worth having selects a row other than the first and checks that the ID and the code handed to EditWithSyncLog belong to the same shift.

@@ -62,9 +62,10 @@
         }
 
         /// <summary>
-        /// Prefix text from the PREFIX installation parameter; a save puts it in front of a typed
-        /// code. It is read from the parameters only when CodePrefixLength is nonzero, otherwise it
-        /// stays null.
+        /// Prefix text from the PREFIX installation parameter; an insert puts it in front of a
+        /// typed code, and StripCodePrefix takes it off a stored one for display. An edit does not
+        /// use it, because the stored code is kept. It is read from the parameters only when
+        /// CodePrefixLength is nonzero, otherwise it stays null.
         /// </summary>
         public string CodePrefix
         {
@@ -139,8 +140,10 @@
         }
 
         /// <summary>
-        /// Number of leading characters of a stored SHT_CODE that form the prefix. 0 means there is
-        /// no prefix, and every place that splits or joins a code checks it.
+        /// Length of the configured prefix, from the PREFIXLENGTH installation parameter. 0 means
+        /// there is no prefix. A stored SHT_CODE may be older than the prefix and not carry it, so
+        /// this number alone does not tell where to cut a stored code; StripCodePrefix decides
+        /// that.
         /// </summary>
         public int CodePrefixLength
         {
@@ -252,8 +255,9 @@
                 SHT_TITLE.Text = selectedItem["SHT_TITLE"].Text;
 
 
-                // ACTUALCODE is the code without its prefix, added by BindData only when a prefix
-                // length is set.
+                // ACTUALCODE is the code as StripCodePrefix returns it: without the configured
+                // prefix, or whole when the code does not start with it. BindData fills it only
+                // when a prefix length is set.
                 if (CodePrefixLength != 0)
                     HCode.Value = selectedItem["ACTUALCODE"].Text;
                 else
@@ -623,6 +627,40 @@
         }
 
         /// <summary>
+        /// Returns the part of a stored code that belongs in the code box. With prefix "SH",
+        /// "SH0012" gives "0012". A code that does not start with the prefix was saved without it
+        /// and comes back whole: "AB12" stays "AB12" and "A" stays "A".
+        /// </summary>
+        private string StripCodePrefix(string _StoredCode)
+        {
+            if (CodePrefixLength == 0 || string.IsNullOrEmpty(CodePrefix))
+                return _StoredCode;
+
+            // Ordinal, so that the split never depends on the culture of the server.
+            if (!_StoredCode.StartsWith(CodePrefix, StringComparison.Ordinal))
+                return _StoredCode;
+
+            // The matched text is what gets removed, even if PREFIXLENGTH disagrees with the
+            // length of PREFIX.
+            return _StoredCode.Substring(CodePrefix.Length);
+        }
+
+        /// <summary>
+        /// Full stored code of the selected grid row, read from cell 3, so a row must be selected.
+        /// </summary>
+        private string GetSelectedCode()
+        {
+            string _SelectedCode = RadGrid1.SelectedItems[0].Cells[3].Text.Trim();
+
+            // The grid renders an empty value as a non-breaking space, which is not part of the
+            // code.
+            if (_SelectedCode == "&nbsp;")
+                return string.Empty;
+
+            return _SelectedCode;
+        }
+
+        /// <summary>
         /// Loads the active shifts and assigns them as the grid's DataSource without binding.
         /// NeedDataSource needs only that; the other callers call RadGrid1.DataBind themselves.
         /// </summary>
@@ -654,11 +692,9 @@
                 {
                     foreach (DataRow _DR in _DS.Tables[0].Rows)
                     {
-                        // Strips the prefix: SHT_CODE "SH0012" with CodePrefixLength 2 gives
-                        // "0012". A stored code shorter than the prefix length makes Substring
-                        // throw ArgumentOutOfRangeException.
-                        if (CodePrefixLength.ToString() != "0")
-                            _DR["ACTUALCODE"] = _DR["SHT_CODE"].ToString().Substring(Convert.ToInt32(CodePrefixLength));
+                        // Codes saved without the current prefix, including ones shorter than it,
+                        // are shown whole.
+                        _DR["ACTUALCODE"] = StripCodePrefix(_DR["SHT_CODE"].ToString());
                     }
                 }
 
@@ -796,12 +832,10 @@
                         // label.
                         _Shift.ShiftID = RadGrid1.SelectedItems[0].Cells[2].Text;
 
-                        // Rebuilds the full code from the prefix and the typed part: prefix "SH"
-                        // and typed " 0012 " give "SH0012".
-                        if (CodePrefixLength != Convert.ToInt32("0"))
-                            _Shift.ShiftCode = CodePrefix + SHT_CODE.Text.Trim();
-                        else
-                            _Shift.ShiftCode = SHT_CODE.Text.Trim();
+                        // The code of an existing shift is locked, so it comes from the same row
+                        // as the ID and is kept as stored: "AB12" stays "AB12" even when the
+                        // prefix is now "SH".
+                        _Shift.ShiftCode = GetSelectedCode();
 
                         _Shift.ShiftTitle = SHT_TITLE.Text.Trim();
                       
@@ -962,12 +996,12 @@
             #region Map values to fields or RadioButtonList
 
             // The cell indexes follow the grid layout: 2 is the ID, 3 the full code, 4 the title
-            // and 5 the code without its prefix. Cell 5 is filled only when BindData has cut
-            // ACTUALCODE.
+            // and 5 the ACTUALCODE that BindData fills when a prefix length is set.
             SHT_ID.Text = RadGrid1.SelectedItems[0].Cells[2].Text;
 
-            // With a prefix, the detail box shows the stripped code from cell 5, which matches
-            // what the user types and what a save prefixes again.
+            // With a prefix, the detail box shows cell 5: the code without the prefix, or the
+            // whole code when it does not start with it. The box is for display only here; an edit
+            // saves the full code from cell 3.
             if (CodePrefixLength != 0)
                 SHT_CODE.Text = RadGrid1.SelectedItems[0].Cells[5].Text;
             else
